The advance directive checklist says nothing when data it needs is missing. An empty client selection gives a page with only the header. A client without a name gets a form nobody can trace, and with no company name set, two statements the client initials stop in mid-sentence. Make the printout report each case: tell the user that there are no clients to print and what to do, say which client in the selection has no name, and say that the company name is unset, leaving room to write either name by hand. Complete forms must print as they do now.

The checklist has three inputs that can be missing: the list of clients, the client's name and the company's name. Today none of them is checked for content. The only test is `currentClient < clients_.Count`, which protects the index and nothing else, and its comment says that with an empty list only the header is drawn. So every gap in the data ends up as a gap on paper, without a word about the cause.

The empty selection is the plainest case. With `clients_.Count` at 0 and `currentClient` at 0, the comparison 0 < 0 is false, the whole form is skipped, and `main.Print` sits inside the skipped block. The user receives a headed page and has to guess whether the report failed or the filter was empty. An else branch that adds two short sentences to the same `main` table and prints it answers that question where the user is already looking.

The company name matters more, because it stands inside text that a client initials. Statement 2 is built as a fixed sentence plus `Company.Name`, and statement 3 likewise. If the name is blank, statement 2 ends with "in order to receive services or medical treatment from " and statement 3 with "will be followed by ". Both still have an initials line beneath them, so somebody can be asked to agree to a sentence that names no one.

The client's name goes straight into the signature block through `c.FullName`. A missing name leaves an empty underlined cell above "Client’s name:", which is at least writable, but nothing draws attention to it. In a stack of pages it is easy to miss, and with no name on the page there is no clue to which record needs correcting. The position in the selection is the one identifier I can always give, since `currentClient` and `clients_.Count` are at hand.

I considered throwing from the report or refusing to preload. Either would stop a run of many clients because one record is incomplete, and I would have to check how the printing framework treats an exception or a false result. There is also a test that prints a freshly constructed report and expects the title in the output, and its environment may well have no clients or company name. A notice on the page keeps that output and still tells the user what is wrong, so I prefer it.

Deciding what counts as missing needs some care. `FullName` is probably assembled from parts, so a client with no parts might yield a lone separator such as ", " and not an empty string. A whitespace test would accept that as a name. `HasName` therefore looks for at least one letter or digit and treats null, spaces and bare punctuation alike. `char.IsLetterOrDigit` is Unicode-aware, so names in other scripts pass, and a company whose name is only digits passes too.

Layout is the main constraint, because this is a single-page form and extra rows could push the signature block off the sheet. The title is already preceded by five blank rows. I use the first two for the notices, one for the client and one for the company. `AddNoticeRow` always appends exactly one row: the notice in bold, or the same blank cell with `styleData` that is there today. A complete form thus gets the same five blank rows as before, and an incomplete one still has five rows above the title. The notices are short so that each should fit on one line.

Take the third of twelve clients, with `FullName` equal to ", ". At present the top of the page is blank and the name cell holds a bold ", " above its caption. With the new lines the first row reads "Client 3 of 12 has no name on file. Write it in below before signing." The name cell gets a single space, like the signature cells next to it, so the underline is free for handwriting. The number is `currentClient + 1`, because the index is 2 at that point.

Now take a blank `Company.Name` with a properly named client. Statement 3 currently ends at "will be followed by ". Afterwards it ends with a line of thirty underscores, statement 2 ends the same way, and the second row at the top says that no company name is set and points to both statements. I resolve the name once per page into `companyName`, so the notice and the two sentences cannot disagree. A substitute phrase such as "the provider" would be smoother to read, but it would alter what the client agrees to, whereas a line to fill in does not.

If both names are missing, both notices appear, because the two rows are independent. The company notice repeats on every page, which is right for forms that are separated and signed one by one. The empty-selection message says that there are no clients to print, not that the filter is empty, because `clients_` also starts empty before `PreloadData` has run; the wording holds in both situations. That branch leaves `HasMorePages` alone, so it asks for no further page itself.

Two comments become false and have to follow. The summary on `clients_` promises that only the header is printed before preloading, and the comment above the index check says the same of an empty list. The remarks on the spacer rows and on the client's name cell also need a few words. The constructor and the `PrintPage` signature stay as they are, so the menu entry that creates the report needs nothing.

Tests should pin down an empty selection giving both the title and the no-clients sentence, and a nameless client in the middle of a selection giving its right position. A name of only ", " should count as missing. A blank company name should put the line in both statements and show the notice. Most important is the negative case: with both names present, neither notice appears and the names print exactly as supplied.

@@ -33,7 +33,8 @@
         private DateTime dt_;
         /// <summary>
         /// Clients to print, one per page. It starts empty, so a PrintPage call before PreloadData
-        /// prints only the header and requests no further page.
+        /// prints the header with a notice that there are no clients to print, and requests no
+        /// further page.
         /// </summary>
         private BaseObject<Client>.List_t clients_ = new BaseObject<Client>.List_t();
 // styles
@@ -57,6 +58,41 @@
         /// pagination state this class keeps between calls.
         /// </summary>
         private int currentClient = 0;
+
+        /// <summary>
+        /// Printed in place of the company name when none is set, to be filled in by hand.
+        /// </summary>
+        private const string COMPANY_LINE = "______________________________";
+
+//======================================
+// HasName
+//======================================
+        /// <summary>
+        /// True when the value holds at least one letter or digit. Spaces or punctuation alone,
+        /// such as a separator left between empty name parts, count as no name.
+        /// </summary>
+        private static bool HasName(string value) {
+            if (value == null)
+                return false;
+            foreach (char ch in value) {
+                if (char.IsLetterOrDigit(ch))
+                    return true;
+            }
+            return false;
+        }
+//======================================
+// AddNoticeRow
+//======================================
+        /// <summary>
+        /// Appends exactly one row: the notice in bold when something is missing, otherwise a
+        /// blank spacer. The rows below keep their place either way.
+        /// </summary>
+        private void AddNoticeRow(RepTable.Table table, bool missing, string notice) {
+            if (missing)
+                table.Add(0, table.Rows.Count, notice, styleData + ";fontStyle:bold");
+            else
+                table.Add(0, table.Rows.Count, @" ", styleData);
+        }
 
 //======================================
 // AdvanceDirectiveChecklist
@@ -99,14 +135,17 @@
 
             // One client per page; the test at the end advances currentClient by this amount.
             int PER_PAGE = 1;
-            // Keeps the index in range; with an empty list only the header is drawn.
+            // Keeps the index in range; with an empty list a notice is drawn instead of the form.
             if (currentClient < clients_.Count) {
                 Client c = clients_[currentClient];
-
-                // Appending at main.Rows.Count puts each spacer row after the last, pushing the
-                // title down five blank rows.
-                main.Add(0, main.Rows.Count, @" ", styleData);
-                main.Add(0, main.Rows.Count, @" ", styleData);
+                bool hasClientName = HasName(c.FullName);
+                bool hasCompanyName = HasName(Company.Name);
+                string companyName = hasCompanyName ? Company.Name : COMPANY_LINE;
+
+                // Appending at main.Rows.Count puts each row after the last, pushing the title
+                // down five rows. The first two report missing names and are blank otherwise.
+                AddNoticeRow(main, !hasClientName, "Client " + (currentClient + 1) + " of " + clients_.Count + " has no name on file. Write it in below before signing.");
+                AddNoticeRow(main, !hasCompanyName, "No company name is set. Write it on the lines in statements 2 and 3 before signing.");
                 main.Add(0, main.Rows.Count, @" ", styleData);
                 main.Add(0, main.Rows.Count, @" ", styleData);
                 main.Add(0, main.Rows.Count, @" ", styleData);
@@ -146,14 +185,15 @@
                 // Rows 1, 3 and 5 carry the initials lines and get a fixed height of 0.4.
                 t.Rows[1].Height = 0.4f;
 
-                // The statement ends with the company name, read from Company at print time.
-                t.Add(2, 2, "I understand that I am not required to have an Advance Directives in order to receive services or medical treatment from " + Company.Name, styleData);
+                // The statement ends with the company name, read from Company at print time, or
+                // with a line to write it on when none is set.
+                t.Add(2, 2, "I understand that I am not required to have an Advance Directives in order to receive services or medical treatment from " + companyName, styleData);
                 t.Add(2, 3, "_______________", styleData);
                 t.Add(3, 3, "Client’s initials", styleBold);
                 t.GetCell(2, 2).ColSpan = 2;
                 t.Rows[3].Height = 0.4f;
 
-				t.Add(2, 4, "I desire that the terms of any Advance Directive that I execute will be followed by " + Company.Name, styleData);
+				t.Add(2, 4, "I desire that the terms of any Advance Directive that I execute will be followed by " + companyName, styleData);
                 t.Add(2, 5, "_______________", styleData);
                 t.Add(3, 5, "Client’s initials", styleBold);
                 t.GetCell(2, 4).ColSpan = 2;
@@ -191,8 +231,8 @@
                 sign.Columns[1].Width = main.Width / 15;
                 sign.Columns[3].Width = main.Width / 15;
                 // The client's name is the only filled value; the signature cells hold a single
-                // space above their line.
-                sign.Add(0, 0, c.FullName, styleData + ";fontStyle:bold");
+                // space above their line, and so does the name cell when the client has no name.
+                sign.Add(0, 0, hasClientName ? c.FullName : @" ", styleData + ";fontStyle:bold");
                 sign.GetCell(0,0).bottomBorderWidth = 0.01f;
                 sign.Add(0, 1, "Client’s name:", styleBold);
                 sign.Add(2, 0, @" ", styleData);
@@ -221,6 +261,13 @@
                 // Everything added above is drawn here in one call on this page's Graphics.
                 main.Print(e.Graphics, ref rf);
             }
+            else {
+                // Nobody to print: the page says so and tells the user what to do.
+                main.Add(0, main.Rows.Count, @" ", styleData);
+                main.Add(0, main.Rows.Count, "There are no clients to print.", styleData + ";fontStyle:bold");
+                main.Add(0, main.Rows.Count, "Select at least one client in the report filter and print again.", styleData);
+                main.Print(e.Graphics, ref rf);
+            }
 
             // Advances only while another client follows. With 3 clients, the pages show indexes
             // 0, 1 and 2. On the third call 3 − 2 = 1 is not above 1, so HasMorePages stays false
